Every property change on any item in the observable list immediately raises a full Reset. When code updates many items in one go, or several properties of one item, bound views rebuild once per change, which is wasteful and can make the grid flicker. Callers should be able to hold back item-change refreshes for the length of a batch of edits, with nested batches allowed. At the end, exactly one refresh should be raised if anything changed, and none if nothing did. Adds, removes and clears should keep notifying at once, and behaviour outside a batch should stay as it is.

Today `item_PropertyChanged` builds a fresh Reset `NotifyCollectionChangedEventArgs` and hands it straight to `OnCollectionChanged` for every PropertyChanged that reaches it. Each item edit therefore turns into a full refresh of anything bound to the collection. The file's own summary also notes that an item added twice is subscribed twice and so raises two resets per change. For one edit that is fine. For a loop that touches every rule, or a routine that sets five properties on one row, the view rebuilds once per assignment. No caller has any way to say "I am about to change a lot, tell the view once at the end."

I want a deferral scope. Calling a public method opens it and returns an `IDisposable`, so callers can write a `using` block around their batch. While any deferral is open, `item_PropertyChanged` only records that a reset is owed. When the last deferral is disposed, exactly one Reset goes out if something was recorded, and nothing goes out otherwise. The state is a counter, `_itemNotifyDeferrals`, plus a flag, `_itemResetPending`. The counter lets nested scopes work: an inner helper can open its own deferral inside an outer one without releasing the outer caller's batch early.

There are a couple of alternatives. One is a plain boolean property that callers switch off and on. That breaks under nesting, and it leaves the collection silent for good if an exception skips the "on" line. A disposable scope handles both problems. Another is to suppress notifications by temporarily unsubscribing `item_PropertyChanged` from every item. That would lose the knowledge that something changed, and it gets tangled with the subscribe and unsubscribe bookkeeping in `items_CollectionChanged` and `ClearItems` if items are added or cleared mid-batch. Keeping subscriptions untouched and deciding at notification time is simpler and leaves that bookkeeping alone.

To avoid two copies of the Reset construction, I move the existing two lines, with their comment, into a private `RaiseItemReset`. Both `item_PropertyChanged`, when nothing is deferred, and the end of the last deferral call it. The returned object is a small nested `ItemNotifyDeferral` class. It holds the owner and clears that reference on first `Dispose`, so disposing it twice cannot close someone else's deferral. `EndItemNotifyDeferral` also refuses to go below zero as a second line of defence. Structural changes are deliberately not deferred. `Add`, `Remove` and `Clear` still raise their own CollectionChanged immediately, because `items_CollectionChanged` has to see `NewItems` and `OldItems` at once to keep handlers attached correctly. The doc comment says so, and the header comment is extended so it no longer claims a Reset is raised on every item change without exception.

Here are a few examples. Take three rules changed inside one `using (rules.DeferItemNotifications())` block. Today that yields three Reset events. With the deferral, no Reset is raised inside the block and a single Reset is raised on dispose. A block in which no item changes raises nothing on dispose. An item subscribed twice fires `item_PropertyChanged` twice, but both calls just set the same flag, so it still produces one Reset at the end. Outside any deferral the path is unchanged: one PropertyChanged gives one Reset, built and raised exactly as before. The parameterless and the enumerable constructors, which the main window and the existing tests use, keep their behaviour.

There are a few edge cases. The final Reset goes through `OnCollectionChanged` and so also reaches `items_CollectionChanged`, where its null `OldItems` and `NewItems` leave subscriptions alone, the same as today. If an item changes and is then removed within the batch, the pending Reset still fires at the end. That is harmless, since a Reset only asks the view to re-read the list. Threading is no different from now: the counter is not synchronised, which matches the UI-thread use of the collection.

A test should pin down five things. Two property changes inside one deferral produce exactly one Reset on dispose. Nested deferrals produce nothing until the outer one ends. A deferral with no item changes produces no event. Disposing the scope twice does not break a second, still-open deferral. An `Add` inside a deferral should still raise its Add notification immediately.

@@ -2,6 +2,8 @@
  * Raises a Reset collection change whenever any contained item raises PropertyChanged, so views
  * bound to the list refresh on item edits as well as on adds and removes. The collection listens
  * to its own CollectionChanged and overrides ClearItems to attach and detach item handlers.
+ * While item notifications are deferred, item changes are only recorded, and a single Reset is
+ * raised when the last deferral ends.
  */
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
@@ -13,6 +15,10 @@
 {
     public class ObservableCollectionWithItemNotify<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        // Number of open deferrals and whether an item changed while any of them was open.
+        private int _itemNotifyDeferrals;
+        private bool _itemResetPending;
+
         public ObservableCollectionWithItemNotify() { CollectionChanged += items_CollectionChanged; }
         public ObservableCollectionWithItemNotify(System.Collections.Generic.IEnumerable<T> collection) : base(collection)
         {
@@ -52,7 +58,40 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Holds back the Reset raised for item property changes until the returned object is
+        /// disposed. Deferrals nest; when the last one ends, a single Reset is raised if any item
+        /// changed in the meantime. Adds, removes and Clear still notify at once.
+        /// </summary>
+        public System.IDisposable DeferItemNotifications()
+        {
+            _itemNotifyDeferrals++;
+            return new ItemNotifyDeferral(this);
+        }
+
+        void EndItemNotifyDeferral()
+        {
+            if (_itemNotifyDeferrals == 0)
+                return;
+            _itemNotifyDeferrals--;
+            if (_itemNotifyDeferrals == 0 && _itemResetPending)
+            {
+                _itemResetPending = false;
+                RaiseItemReset();
+            }
+        }
+
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_itemNotifyDeferrals > 0)
+            {
+                _itemResetPending = true;
+                return;
+            }
+            RaiseItemReset();
+        }
+
+        void RaiseItemReset()
         {
             // The Reset names neither the changed item nor the property; it also reaches
             // items_CollectionChanged, where null OldItems and NewItems leave subscriptions
@@ -61,5 +100,22 @@
 
             OnCollectionChanged(reset);
         }
+
+        sealed class ItemNotifyDeferral : System.IDisposable
+        {
+            private ObservableCollectionWithItemNotify<T> _owner;
+
+            public ItemNotifyDeferral(ObservableCollectionWithItemNotify<T> owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end another caller's deferral.
+                if (_owner == null)
+                    return;
+                ObservableCollectionWithItemNotify<T> owner = _owner;
+                _owner = null;
+                owner.EndItemNotifyDeferral();
+            }
+        }
     }
 }
